The altitude chart plots a power percentage that is throttle for some aircraft classes and torque for the rest, but nothing in the chart data says which one was used. A reading of 75 means something different in each case, so a view cannot label the power series or a point's tooltip correctly without repeating the class rule itself.

Let the chart, and each of its points, report whether the power figure is throttle or torque. Bound views should be notified when the chart is recomputed with points. Power values, axis limits and existing calls must stay as they are.

Both constructors of VMFlightEventAltitudePoint choose between two engine readings. If the aircraft class is present and its ShortName starts with SEP, MEP or ULM, Power is taken from EnginesThrottleAverage; otherwise it is taken from EnginesTorqueAverage. Either way the figure is multiplied by 100, truncated and capped at 99. The result of the test is used for the branch and then dropped, so the point ends up with a bare integer and no record of what it measures.

That loss is the real gap. Throttle is a lever setting and torque is an output, so 75 should not be read the same way for both. Anyone who wants to write the right word beside the series has to hold the aircraft class and repeat the three prefixes elsewhere, and that copy would go wrong silently as soon as the rule here gained a fourth prefix.

I want the answer recorded where the decision is made. Each point gets a boolean, IsPowerFromThrottle, set in the constructor, and the same value then drives the branch that fills Power. Because one value does both jobs, the flag cannot disagree with the number next to it. Its setter is private, since it describes how the point was built and is not something a view should change.

The condition is written out in full in both constructors, once for a recorded event and once for the live status. Adding a flag on top of two copies would leave two places to keep in step, so I move the test into one private static method, UsesThrottle, with the prefixes in an array beside it. It keeps the null check on the class first and uses the same StartsWith call, so every class falls on the same side as before.

A tooltip can bind to a point, but a legend or axis title belongs to the whole chart and would have to dig into the collection. So the chart view model gets its own IsPowerFromThrottle, which raises OnPropertyChanged in the usual way. I prefer a boolean to a ready-made caption: the wording, and any translation of it, is better decided by the view, and a boolean is easy to use in a trigger or converter.

The chart value is assigned inside the existing check on DataPoints.Count, from the first point just built. All points in one call are built for the same class, so the first stands for all of them. Assigning it without that check would be riskier: an empty result has no first point to read, and asking the class directly would touch ShortName even when there is nothing to draw. With no points the flag therefore keeps its last value, just as the axis limits do, and I extend the comment there to say so.

Take a class whose ShortName is SEP-L, with average throttle 0.756 and average torque 0.5. Today the point gets Power 75 and nothing more. Afterwards it still gets 75, IsPowerFromThrottle is true on the point, and the chart reports true as well. With the same readings and a class named TBP, Power is 50 both before and after, and the flag is false in both places, which tells the view to write torque.

A missing class needs care because it does happen: the flight history view model passes the class through null-conditional access, so it can be null. Today that case falls through to torque, and it still does, with the flag false. That is accurate, since the flag states which reading was used and makes no claim about the kind of aircraft. A class with a null ShortName fails in the constructor now and will go on failing there; I leave that alone, as it is a separate question.

Nothing changes for callers. The Compute signature is untouched, the constructors keep their parameters, and both view models that call Compute, including the tracking one that may pass a live status, go on getting the same numbers. The only thing they would notice is one more property on the chart and on each point, plus one more change notification when points are present. Whether any view already carries a fixed caption for the power series still has to be checked, because such a caption could now be bound instead.

A test should pin the pairing of flag and value. For each of the three prefixes, with different throttle and torque figures, the point should carry the throttle percentage and true; for another prefix and for a null class, the torque percentage and false. Both constructors need this, as each still has its own branch. At chart level I would check that the flag follows a switch from one class to another, and that a call producing no points leaves it as it was.

@@ -43,6 +43,22 @@
             }
         }
 
+        private bool _isPowerFromThrottle;
+        /// <summary>
+        /// True when the Power values of the points are throttle percentages, false when they are
+        /// torque percentages, so that a view can label the power series. Like the axis limits, it
+        /// keeps its last value while there are no points.
+        /// </summary>
+        public bool IsPowerFromThrottle
+        {
+            get { return _isPowerFromThrottle; }
+            private set
+            {
+                _isPowerFromThrottle = value;
+                OnPropertyChanged(nameof(IsPowerFromThrottle));
+            }
+        }
+
         public VMFlightEventsAltitudeChart()
         {
             DataPoints = new ObservableRangeCollection<VMFlightEventAltitudePoint>();
@@ -61,9 +77,13 @@
                 DataPoints.Clear();
                 DataPoints.AddRange(points);
 
-                // With no points the previous axis limits stay as they were.
+                // With no points the previous axis limits and power source stay as they were.
                 if (DataPoints.Count > 0)
                 {
+                    // All points are built for the same aircraft class, so the first one stands
+                    // for the whole series.
+                    IsPowerFromThrottle = points[0].IsPowerFromThrottle;
+
                     // Integer division rounds out to the next thousand: a maximum of 12345 gives
                     // 13000 and a minimum of 12345 gives 11000; a minimum of 500 gives -1000,
                     // which is raised to 0.
@@ -91,6 +111,24 @@
         public int RPM { get; set; }
         public int TerrainAltitude { get; set; }       
 
+        /// <summary>
+        /// True when Power was read from the throttle, false when it was read from the torque.
+        /// </summary>
+        public bool IsPowerFromThrottle { get; private set; }
+
+        /// <summary>
+        /// Aircraft classes whose ShortName starts with one of these show throttle as their power.
+        /// </summary>
+        private static readonly string[] ThrottleClassPrefixes = { "SEP", "MEP", "ULM" };
+
+        /// <summary>
+        /// Decides the power source for a class; an unknown (null) class uses torque.
+        /// </summary>
+        private static bool UsesThrottle(AircraftClass aircraftClass)
+        {
+            return aircraftClass != null && ThrottleClassPrefixes.Any(p => aircraftClass.ShortName.StartsWith(p));
+        }
+
         public VMFlightEventAltitudePoint(FlightEventPoint e, AircraftClass aircraftClass, DateTime firstDate)
         {
             Date = e.SimDate;
@@ -101,10 +139,10 @@
             // truncated to an integer first.
             TerrainAltitude = (int)e.Aircraft.Altitude - (int)e.Aircraft.RadioAltitude;
 
-            // Classes whose ShortName starts with SEP, MEP or ULM use throttle, the others use
-            // torque; the value is scaled to percent, truncated and capped at 99, so 0.756 becomes
-            // 75 and 1.2 becomes 99.
-            if (aircraftClass != null && (aircraftClass.ShortName.StartsWith("SEP") || aircraftClass.ShortName.StartsWith("MEP") || aircraftClass.ShortName.StartsWith("ULM")))
+            // The aircraft class decides between throttle and torque; the value is scaled to
+            // percent, truncated and capped at 99, so 0.756 becomes 75 and 1.2 becomes 99.
+            IsPowerFromThrottle = UsesThrottle(aircraftClass);
+            if (IsPowerFromThrottle)
                 Power = Math.Min(99, (int)(e.Aircraft.EnginesThrottleAverage * 100));
             else
                 Power = Math.Min(99, (int)(e.Aircraft.EnginesTorqueAverage * 100));
@@ -122,7 +160,8 @@
             RPM = (int)e.EnginesRPMAverage;
             TerrainAltitude = (int)e.Altitude - (int)e.RadioAltitude;
 
-            if (aircraftClass != null && (aircraftClass.ShortName.StartsWith("SEP") || aircraftClass.ShortName.StartsWith("MEP") || aircraftClass.ShortName.StartsWith("ULM")))
+            IsPowerFromThrottle = UsesThrottle(aircraftClass);
+            if (IsPowerFromThrottle)
                 Power = Math.Min(99, (int)(e.EnginesThrottleAverage * 100));
             else
                 Power = Math.Min(99, (int)(e.EnginesTorqueAverage * 100));
